Every entry on the technical line's design-time menu reports the component as modified, even when it changes nothing. Choosing an arrow preset on a line that already has exactly that direction, sign place and arrow sign still marks the design as changed, and so does an index that matches no entry. Developers are then asked to save forms that are identical to what is on disk. The designer should be told about a modification only when the chosen entry really alters the line. The two toggles and any preset that does change something must behave as they do now.

ExecuteVerb runs a switch on the index and then, whatever happened inside it, calls Modified on the designer. The header comment even states this as the rule: every call ends by telling the designer the component was modified. That is right only if every call changes something, and two kinds of call do not.

The first kind is a preset chosen on a line that already matches it. The four arrow presets write fixed values into LineType, SignPlaces and one of the two sign properties, without looking at what is there. Choosing the same one twice is an easy slip, and the second time all three writes repeat the current values. The second kind is an index that no case handles. The switch has no default branch, so control falls out of it untouched and still reaches Modified.

The cost is a false signal. Modified is how an editor says that the design needs saving, so a repeated preset probably leaves the form flagged as dirty with nothing new in it. That means a needless save prompt and, for anyone using source control, a moment spent wondering what has moved. No property value is wrong today; only the notification is.

Take a line with LineType lsStraightLeftToRight, SignPlaces spEnd and LineEndingsign leOpenArrowRight, and call ExecuteVerb with 2. The present lines assign those same three values and call Modified. With the new lines the comparison finds all three equal, the preset reports that it did nothing, and Modified is not called. Calling with 6, one past the last entry, gives a Modified call today and none afterwards, because the new default branch clears the flag.

Now take the same line and call with 3. LineType already matches, but SignPlaces is spEnd and the preset wants spStart, so the line does differ. The new code writes LineType, then SignPlaces, then LineStartSign as leOpenArrowLeft, and Modified is called exactly as now. LineEndingsign keeps leOpenArrowRight, since neither the present code nor the new code touches the sign on the other end. Going back to 2 is again a real change, because SignPlaces has to return to spEnd, and the designer hears about it.

The comparison has to cover all three properties, not just the arrow sign. In the example above, after switching to the left arrow, LineEndingsign still holds the right arrow. A check on that property alone would conclude that the right preset is already in place and would refuse to bring it back. The sign on the unused end must stay out of the comparison for the opposite reason: the preset never writes it, so a difference there is not something the preset would change.

I could put a three-part condition in front of the assignments in each of the four cases, but every constant would then appear twice per case, and a later correction to one copy could miss the other. The presets fall naturally into two pairs: right and down use spEnd with LineEndingsign, left and up use spStart with LineStartSign. One private method per pair takes the line type and the sign, compares, writes in the present order and returns whether anything differed. A single method for both pairs would need an extra argument to pick the end and a branch inside both the comparison and the writing, which reads worse than two short methods.

The toggles need no comparison, since negating a flag always asks for a different value. For that reason the flag in ExecuteVerb starts as true, the presets overwrite it with their result, and the default branch sets it to false. When a preset already matches I return before writing instead of assigning the same values again. The setters probably ignore an equal value anyway, though that is worth checking in the line component; skipping the writes simply means the result does not depend on it.

Two comments have to follow. The header sentence about every call becomes untrue and has to state the new rule. The remark above the right preset describes the order of the writes, and that order now lives in the two methods, so the description moves there and only the split between the ends stays beside the cases. The verb count of 6 is unaffected, because the default branch is not a menu entry. The editor is registered through its factory instance, and nothing about that registration changes.

A test should use a designer that counts Modified calls. For each of indexes 2 to 5, the first call on a line that differs should count one and leave the three expected values, and an immediate second call should add nothing. It should also go from 2 to 3 and back to 2, expecting a notification each time, which guards the comparison on SignPlaces. Indexes 0 and 1 should notify on every call, while 6 and -1 should never notify.

@@ -2,8 +2,8 @@
 	 * Adds six design-time menu entries to a technical line component. The first two toggle
 	 * Arrowed and ShadowVisible, with captions showing the current value in brackets. The other
 	 * four are presets that set the line direction, choose which end carries a sign, and set the
-	 * arrow sign for that end. ExecuteVerb and GetVerb share the same index order, and every call
-	 * to ExecuteVerb ends by telling the designer the component was modified.
+	 * arrow sign for that end. ExecuteVerb and GetVerb share the same index order. ExecuteVerb
+	 * tells the designer the component was modified only when the chosen entry changes it.
 	 */
 	using System;
 	using Borland.Delphi;
@@ -38,6 +38,8 @@
 
 			public override void ExecuteVerb(int Index)
 			{
+				// The two toggles always change a value; the other branches set this themselves.
+				bool Changed = true;
 				switch (Index)
 				{
 					case 0:
@@ -46,33 +48,30 @@
 					case 1:
 						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).ShadowVisible = !(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).ShadowVisible;
 						break;
-					// Each preset sets LineType first, then SignPlaces, then the sign on the
-					// chosen end. Right and Down use LineEndingsign, while Left and Up use
-					// LineStartSign; this code does not touch the sign on the other end.
+					// Right and Down place the sign at the end of the line, Left and Up at its
+					// start. A preset the line already matches counts as no change.
 					case 2:
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineType = TLMDTechnicalLineTypes.lsStraightLeftToRight;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).SignPlaces = TLMDSignPlaces.spEnd;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineEndingsign = TLMDLineEndings.leOpenArrowRight;
+						Changed = ApplyEndArrow(TLMDTechnicalLineTypes.lsStraightLeftToRight, TLMDLineEndings.leOpenArrowRight);
 						break;
 					// Uses the same horizontal line type as case 2, but places the sign at the
 					// start with a left-pointing arrow.
 					case 3:
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineType = TLMDTechnicalLineTypes.lsStraightLeftToRight;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).SignPlaces = TLMDSignPlaces.spStart;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineStartSign = TLMDLineEndings.leOpenArrowLeft;
+						Changed = ApplyStartArrow(TLMDTechnicalLineTypes.lsStraightLeftToRight, TLMDLineEndings.leOpenArrowLeft);
 						break;
 					case 4:
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineType = TLMDTechnicalLineTypes.lsStraightTopToBottom;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).SignPlaces = TLMDSignPlaces.spStart;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineStartSign = TLMDLineEndings.leOpenArrowUp;
+						Changed = ApplyStartArrow(TLMDTechnicalLineTypes.lsStraightTopToBottom, TLMDLineEndings.leOpenArrowUp);
 						break;
 					case 5:
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineType = TLMDTechnicalLineTypes.lsStraightTopToBottom;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).SignPlaces = TLMDSignPlaces.spEnd;
-						(Component as ZALNETORTechnicalLine.TLMDTechnicalLine).LineEndingsign = TLMDLineEndings.leOpenArrowDown;
+						Changed = ApplyEndArrow(TLMDTechnicalLineTypes.lsStraightTopToBottom, TLMDLineEndings.leOpenArrowDown);
+						break;
+					default:
+						Changed = false;
 						break;
 				}
-				(Designer as IDesigner60).Modified();
+				if (Changed)
+				{
+					(Designer as IDesigner60).Modified();
+				}
 			}
 
 			public override System.String GetVerb(int Index)
@@ -126,6 +125,40 @@
 				return 6;
 			}
 
+			/// <summary>
+			/// Sets LineType, then SignPlaces, then LineEndingsign, and leaves LineStartSign alone.
+			/// Returns false, writing nothing, if the line already has all three values.
+			/// </summary>
+			private bool ApplyEndArrow(TLMDTechnicalLineTypes LineType, TLMDLineEndings Sign)
+			{
+				ZALNETORTechnicalLine.TLMDTechnicalLine Line = Component as ZALNETORTechnicalLine.TLMDTechnicalLine;
+				if (Line.LineType == LineType && Line.SignPlaces == TLMDSignPlaces.spEnd && Line.LineEndingsign == Sign)
+				{
+					return false;
+				}
+				Line.LineType = LineType;
+				Line.SignPlaces = TLMDSignPlaces.spEnd;
+				Line.LineEndingsign = Sign;
+				return true;
+			}
+
+			/// <summary>
+			/// Sets LineType, then SignPlaces, then LineStartSign, and leaves LineEndingsign alone.
+			/// Returns false, writing nothing, if the line already has all three values.
+			/// </summary>
+			private bool ApplyStartArrow(TLMDTechnicalLineTypes LineType, TLMDLineEndings Sign)
+			{
+				ZALNETORTechnicalLine.TLMDTechnicalLine Line = Component as ZALNETORTechnicalLine.TLMDTechnicalLine;
+				if (Line.LineType == LineType && Line.SignPlaces == TLMDSignPlaces.spStart && Line.LineStartSign == Sign)
+				{
+					return false;
+				}
+				Line.LineType = LineType;
+				Line.SignPlaces = TLMDSignPlaces.spStart;
+				Line.LineStartSign = Sign;
+				return true;
+			}
+
 			static TLMDTechnicalLineComponentEditor()
 			{
 				// Runs Unit's class constructor before the editor is used.
